Binary frames from the serial port are accepted without checking their trailing CRC, so line noise can pass as a command's answer. Callers should be able to choose that corrupt frames are dropped and answer nothing. By default everything must behave as today.

Once a frame is assembled, ProcessData fills ev.Command and ev.FullCmdBuff, sets CmdReturn for that command to true and calls OnReceive. Nothing between those steps looks at the checksum at the end of the frame. A reply damaged on the wire therefore counts as an answer, and it can even answer a different command if the damaged byte is the command itself.

I want the check to be opt-in, through a public field CheckCrc beside the other public fields, defaulting to false. Rejecting bad frames unconditionally would be simpler, but some attached device may fill those two bytes differently or not at all, and its frames would suddenly vanish. Raising Receive with an extra "bad" mark is the other option, but every handler would then have to know about it, and CmdReturn would still need its own decision. Skipping both steps together keeps the flag and the event consistent. For the calculation I use Crc16Ccitt.ComputeChecksumBytes, which the sending side probably uses for the same layout; that the devices answer with the same CRC and byte order still has to be checked before anyone turns the option on.

Take a seven-byte reply AB AB 00 01 10 followed by its CRC, where noise turns 10 into 11. Today CmdReturn[0x11] becomes true and Receive fires with Command 0x11. With CheckCrc on, the checksum of the first five bytes no longer equals the last two, so neither happens, and the wait for 0x10 should probably end in its timeout. With CheckCrc off, the result is the same as now, and an intact frame passes either way.

A rejected frame is dropped whole; the bytes after it still go to the text path as the following comment describes. The summary on CmdReturn says that a parsed frame sets the flag, which stops being exact, so I word it as accepted. ClsPort.cs builds its own ReceivedEventArgs and sets buff, and that type stays untouched. A test should pin down a good and a corrupted frame with the option on, and the corrupted one with it off.

@@ -53,7 +53,7 @@
 
         /// <summary>
         /// One flag per command byte: SendCmd sets it false, ProcessData sets it true when a frame
-        /// with that command is parsed, and CheckTimeout polls it; the caller's thread, the timer
+        /// with that command is accepted, and CheckTimeout polls it; the caller's thread, the timer
         /// thread and the polling task all touch it.
         /// </summary>
         public SortedDictionary<byte, bool> CmdReturn = new SortedDictionary<byte, bool>();
@@ -88,6 +88,12 @@
         public bool CmdStrReturn = false;
 
         public int Retry = 0;
+
+        /// <summary>
+        /// When true, ProcessData drops a received frame whose CRC does not match: Receive is not
+        /// raised and the command is not marked as answered. Off by default.
+        /// </summary>
+        public bool CheckCrc = false;
 
         /// <summary>
         /// Filled one byte at a time by Received on the port's receive thread and emptied by
@@ -371,10 +377,17 @@
                         ev.Command = FullCmdBuff[4];
                         ev.FullCmdBuff = FullCmdBuff;
 
-                        // Marking the command as answered ends the matching CheckTimeout wait with
-                        // success.
-                        CmdReturn[Convert.ToByte(ev.Command)] = true;
-                        OnReceive(ev);
+                        // The last two bytes are the CRC of everything before them; with CheckCrc
+                        // on, a frame that does not match is discarded.
+                        int crcStart = FullCmdBuff.Length - 2;
+                        if (!CheckCrc || new Crc16Ccitt().ComputeChecksumBytes(FullCmdBuff.Take(crcStart).ToArray())
+                            .SequenceEqual(FullCmdBuff.Skip(crcStart)))
+                        {
+                            // Marking the command as answered ends the matching CheckTimeout wait
+                            // with success.
+                            CmdReturn[Convert.ToByte(ev.Command)] = true;
+                            OnReceive(ev);
+                        }
 
                         // index + 2 + datalength + 4 is the first byte after the frame; anything
                         // after that goes to the text path.
